The tiny test module can only ever hold one script and one map, both number 0. A test therefore cannot check that asking for script or map 1 gives that one, because a loader that always answered with number 0 would pass just as well.

Let a test ask for a module with several areas, each with its own script that loads its own map, and with maps that can be told apart by their wall. A count the module cannot represent should be refused. Tests that ask for nothing special must keep getting today's module.

The fixture writes its script and its map inline, and every script or map number in that stretch is a literal zero. The script goes out under `ResourceKey.Script(0)`, its LOADFILES operands are all 0, and the map goes out under `ResourceKey.Map(0)`. A test built on this module can show that a script and a map are found, but it cannot show that the right ones are found. Code that dropped the requested number and fell back to 0 would give the same result as correct code.

What I need is a module with more than one area, where an area is a script and the map it loads. I let `Write` take the number of areas, with one as the value when nothing is given. `ModuleGameTests` calls `TinyModule.Write()` with no argument and compares `map.Wall(TinyModule.WallX, TinyModule.WallY, Facing.North)` with `TinyModule.WallType`, so that call has to compile unchanged and area 0 has to keep that exact wall. Always writing a second area would be simpler, but it would put extra files under every existing test, and a test that counts resources could then change its result.

Several maps are only useful if a test can tell them apart. Two choices suggest themselves: move the wall from map to map, or keep its square and change its type. I prefer the type. With the wall always at `WallX`, `WallY`, a test can stand on one square facing north and read from the wall ahead which map is loaded. With a moving wall, it would have to know the answer in order to know where to look. Area n therefore gets `WallType` plus n, and `WallTypeOf` gives tests that number so that they do not repeat the sum.

That choice sets the upper limit. The wall type is shifted left by four into a single byte, so it has one nibble and cannot go above 15. Starting from 7, there is room for nine areas, 0 to 8. A tenth would have type 16, and 16 shifted by four is 256, which becomes 0 when cast to a byte. The map would then silently have no wall at all, and the failure would show up far from its cause. So `Write` refuses more than `MaxAreas`, and also fewer than one, before it creates anything on disk. I derive `MaxAreas` from `WallType`, so it stays right if someone picks another base type.

Take `Write()` first. Today the commands after the vectors are LOADFILES, six zero bytes and EXIT, and the map's wall byte, at index 2 + 4 * 16 + 3 = 69, holds 7 << 4, which is 112. With the new lines the loop runs once with area 0, the operand bytes are again all zero, and byte 69 is again 112. The keys are still script 0 and map 0, so the default case writes the same script and map content to the same places.

Now take `Write(3)`, which cannot be expressed today. The loop writes scripts 0, 1 and 2 and maps 0, 1 and 2. For area 2 the commands are LOADFILES, 0, 2, 0, 0, 0, 0 and EXIT, byte 69 of the map is 9 << 4, which is 144, and `WallTypeOf(2)` returns 9. At the limit, `Write(9)` gives its last map type 15 and byte 240, the highest value the nibble can carry.

One point is an inference and still has to be checked against the interpreter: I put the map number in the first LOADFILES operand. The bytes read as three pairs of a zero kind byte and a value, and the existing comment calls them 0,0,0, so as long as all are zero nothing says which one names the map. The first is the natural reading. The last argument to `SplitScript` and `MapFromGeo` is probably the block number, since the one before it is 1 and the class comment speaks of disk 1, so I pass the area there as well.

The script and the map each move into a small private method that takes the area as a byte. That suits the operand directly, and it keeps the loop in `Write` to two calls. The vectors still point at the first command, because the script's layout does not depend on the area. `Ensure` already creates the directory for whatever path it is given, so the extra files need nothing more from it. The class comment speaks of script 0 and map 0 only, so it has to be reworded.

A test for this should write two or three areas, load each map by number and compare its north wall at the shared square with `WallTypeOf`. Running script 1 and reading the wall ahead would also settle the operand question. Two short cases should pin the refusals at 0 and at `MaxAreas` + 1, and the existing assertions already guard the wall of area 0.

@@ -7,37 +7,36 @@
 namespace GoldBox.Tests.Data;
 
 /// <summary>
-/// Writes a small invented module with the project's own writers: a manifest, script 0 on disk 1
-/// (LOADFILES map 0, then EXIT), map 0 with one wall, two item types, a 1 KB data segment with AI
-/// steps and ten temple names, and the 8X8D1 tiles and font the view art needs.
+/// Writes a small invented module with the project's own writers: a manifest, one area or more on
+/// disk 1 (script n is LOADFILES map n, then EXIT; map n has one wall whose type tells the areas
+/// apart), two item types, a 1 KB data segment with AI steps and ten temple names, and the 8X8D1
+/// tiles and font the view art needs.
 /// </summary>
 internal static class TinyModule
 {
     public const int AiSteps = 0x100, Temples = 0x200, WallX = 3, WallY = 4, WallType = 7;
 
-    public static string Write()
+    /// <summary>The most areas a module can hold: a wall type is one nibble, and each area has its own.</summary>
+    public const int MaxAreas = 0x0F - WallType + 1;
+
+    /// <summary>The type of the one wall on the map of <paramref name="area"/>.</summary>
+    public static int WallTypeOf(int area) => WallType + area;
+
+    public static string Write(int areas = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(areas, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(areas, MaxAreas);
         var root = Path.Combine(Path.GetTempPath(), "goldbox-tiny-" + Guid.NewGuid().ToString("N"));
         new ModuleManifest
         {
             FormatVersion = "0.1", Id = "tiny", Game = "por", Rules = "por-1.3", Vm = EclProfiles.Por13Name,
         }.Save(root);
 
-        // Script 0: the prefix, five vectors at the first command, LOADFILES 0,0,0 and EXIT.
-        var p = EclProfiles.Por13;
-        var code = (ushort)(p.ScriptBase + 4 * p.VectorCount);
-        List<byte> block = [0, 0];
-        for (var v = 0; v < p.VectorCount; v++) block.AddRange([0, 2, (byte)code, (byte)(code >> 8)]);
-        block.AddRange([EclOpcodes.LoadFiles, 0, 0, 0, 0, 0, 0, EclOpcodes.Exit]);
-        var (ecl, sidecar) = PorModuleCodec.SplitScript([.. block], 1, 0);
-        File.WriteAllBytes(Ensure(root, ResourceKey.Script(0).RelativePath(".ecl")), ecl);
-        ModuleJson.Write(Ensure(root, ResourceKey.Script(0).RelativePath(".json")), sidecar);
-
-        // Map 0: a GEO block whose only wall is the north side of (WallX, WallY).
-        var geo = new byte[1026];
-        geo[1] = 4;
-        geo[2 + WallY * 16 + WallX] = WallType << 4;
-        ModuleJson.Write(Ensure(root, ResourceKey.Map(0).RelativePath(".json")), PorModuleCodec.MapFromGeo(geo, 1, 0));
+        for (var area = 0; area < areas; area++)
+        {
+            WriteScript(root, (byte)area);
+            WriteMap(root, (byte)area);
+        }
 
         // Two 16-byte item types after the 2-byte header.
         var items = new byte[2 + 32];
@@ -77,6 +76,28 @@
         return root;
     }
 
+    // Script n: the prefix, five vectors at the first command, LOADFILES n,0,0 and EXIT.
+    private static void WriteScript(string root, byte area)
+    {
+        var p = EclProfiles.Por13;
+        var code = (ushort)(p.ScriptBase + 4 * p.VectorCount);
+        List<byte> block = [0, 0];
+        for (var v = 0; v < p.VectorCount; v++) block.AddRange([0, 2, (byte)code, (byte)(code >> 8)]);
+        block.AddRange([EclOpcodes.LoadFiles, 0, area, 0, 0, 0, 0, EclOpcodes.Exit]);
+        var (ecl, sidecar) = PorModuleCodec.SplitScript([.. block], 1, area);
+        File.WriteAllBytes(Ensure(root, ResourceKey.Script(area).RelativePath(".ecl")), ecl);
+        ModuleJson.Write(Ensure(root, ResourceKey.Script(area).RelativePath(".json")), sidecar);
+    }
+
+    // Map n: a GEO block whose only wall is the north side of (WallX, WallY), of the area's own type.
+    private static void WriteMap(string root, byte area)
+    {
+        var geo = new byte[1026];
+        geo[1] = 4;
+        geo[2 + WallY * 16 + WallX] = (byte)(WallTypeOf(area) << 4);
+        ModuleJson.Write(Ensure(root, ResourceKey.Map(area).RelativePath(".json")), PorModuleCodec.MapFromGeo(geo, 1, area));
+    }
+
     private static string Ensure(string root, string relative)
     {
         var path = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
